The tree walk in TreeNavigator can only advance one object at a time. Code that has seen enough among one object's children must still step through every remaining sibling, and everything beneath each, before it reaches the parent. Let a caller abandon the rest of the current list and continue from the parent, in either direction. Abandoning the top-level list should end the walk. Ordinary stepping must behave as before.

The navigator walks in post-order, so a parent becomes current only after its children have been visited. MoveNext is the only way forward, and it climbs out of a child list only when the index has run past the end of that list, in the branch that pops listStack and indexStack. A caller that has its answer at the first child has no way to say so and has to keep stepping until the siblings and their descendants are used up.

The popping branch already holds what an early exit needs. The stack tops locate the parent whatever the index in the child list happens to be, so restoring currentList and currentIndex from them is just as correct from the middle of a list as from its end. I therefore move that step into a public SkipToParent and let MoveNext call it on running out of siblings. The alternative is a loop inside the navigator that calls MoveNext until the parent turns up, but that visits exactly the objects the caller wants to avoid, and it needs a separate way to recognise the parent.

The root list is the one case that needs more than a pop. MoveNext can simply return there today because its index is already out of range, whereas SkipToParent may be called with the index still on a valid entry. It therefore has to set the finished position itself: -1 when walking backwards, currentList.Count when walking forwards. Those are the values MoveNext's opening check treats as the end. When MoveNext arrives in that branch the index already has the same value, so the assignment changes nothing for it, and calling SkipToParent again on a finished walk is harmless too.

Take a forward walk over a root list of A and B, where A has the leaf children a1, a2 and a3. With a1 current, reaching A takes three MoveNext calls today, passing a2 and a3. With SkipToParent, one call makes A current, and the following MoveNext moves on from A towards B as usual. For a root list of three leaves with the first one current, SkipToParent sets the index to 3 and the walk is over; in a backwards walk from the last leaf it goes to -1 instead. Plain MoveNext calls give the same sequence in both examples as they do now.

Abandoned objects are never visited afterwards, which departs from the class comment's promise that children come before their node, so that comment has to mention the exception. Tests should pin down a skip from the first and from a middle child in both directions, a skip from two levels down that lands on the immediate parent only, and a skip at the root followed by MoveNext, with Current staying null. A full walk without any skip should also be compared with the expected post-order, since MoveNext now shares the climbing step.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of design objects in post-order: each node's children are visited before the node,
  * either first to last or last to first. The constructor and MoveNext descend to the first leaf,
- * and two parallel stacks record the path of ancestor lists and positions.
+ * and two parallel stacks record the path of ancestor lists and positions. SkipToParent leaves
+ * the rest of a list unvisited and carries on from the parent.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Leaves the current list without visiting its remaining objects or their children, and
+		/// makes the parent Current. In the root list there is no parent, so the walk is finished
+		/// and Current returns null.
+		/// </summary>
+		public void SkipToParent()
+		{
+			if (currentList == rootList)
+			{
+				// The same out-of-range index that MoveNext reaches at the end of the walk.
+				if (backwards)
+					currentIndex = -1;
+				else
+					currentIndex = currentList.Count;
+				return;
+			}
+			currentList = (ArrayList)listStack.Pop();
+			currentIndex = (int)indexStack.Pop();
+		}
+
 		public void MoveNext()
 		{
 			if (currentIndex == currentList.Count || currentIndex == -1)
@@ -125,13 +146,9 @@
 			}
 			else
 			{
-				// At the root, the out-of-range index stays, so Current returns null.
-				if (currentList == rootList)
-					return;
-				// Returning to the parent makes it Current, since its children have all been
-				// visited.
-				currentList = (ArrayList)listStack.Pop();
-				currentIndex = (int)indexStack.Pop();
+				// No siblings are left, so the parent is next; at the root the index stays out of
+				// range and Current returns null.
+				SkipToParent();
 			}
 		}
 	}
